The local firmware lookup decides between the force-update and current versions by comparing against a bare 90, and repeats the same byte assignment in both outcomes. Make the size limit self-explanatory and the real difference between the outcomes obvious, with identical results for callers.

The code that fills the local FirmwareInfo reads the resource into fileBytes, sets Id to 1 and then branches on fileBytes.Length < 90. The number has no name, so only the comment above it says what it separates, and that comment repeats the literal, which means two spots to keep in step if the limit ever moves. Both branches also carry the identical line firmware.FileBytes = fileBytes, tucked between Version and Status. Without the comment's closing remark that both keep the bytes, a reader would have to compare the branches to learn that the bytes do not depend on the size at all.

I want the limit to be a private constant beside FilesNamespace, called MinimumFirmwareLength, with a summary stating its unit and what falls on each side. The bytes are then assigned once, right after Id, and each branch keeps only Version and Status. I considered folding the branches into two conditional expressions, but that would test the same condition twice or need an extra flag, and the long FirmwareConstants names would make those lines harder to read than the plain if and else. I also leave the limit out of FirmwareConstants, since this comparison is the use I have in mind and a private name promises nothing to other code.

The comparison stays strict. A 40-byte resource gets FirmwareVersionNumberForceUpdate and FirmwareStatusUpdatedUpdateNeeded today and still does; a 2000-byte one gets FirmwareVersionNumberCurrent and FirmwareStatusUpdatedLokal both ways. At the boundary, 89 bytes takes the first branch and exactly 90 takes the second, before and after. FileBytes holds the same array in every case, and Description is still built from Version after the branch.

FirmwareUpdater keeps the whole result as its latest firmware and a test reads FileBytes from it, so neither has to change. A useful test would pin that FileBytes is filled and that Version and Status agree with its length. The boundary itself is harder to reach, because the length comes from the resource rather than from an argument.

@@ -25,6 +25,12 @@
         /// append their suffix directly.
         /// </summary>
         private const string FilesNamespace = "QuataNia.LocalContent";
+
+        /// <summary>
+        /// Length in bytes from which the local firmware resource counts as the current version.
+        /// Anything shorter is reported as needing a forced update.
+        /// </summary>
+        private const int MinimumFirmwareLength = 90;
 
         private static Assembly GetAssembly()
         {
@@ -85,19 +91,18 @@
                 // separator has to be part of that constant.
                 var fileBytes = GetFileBytes(FilesNamespace + FirmwareConstants.FirmwareVersion.FirmwareFile);
                 firmware.Id = 1;
-                // Files under 90 bytes get the force-update version and update-needed status. For
-                // example, a 40-byte resource takes this branch, while a 2000-byte one gets the
-                // current version and local status. Both keep the bytes.
-                if (fileBytes.Length < 90)
+                firmware.FileBytes = fileBytes;
+                // Only the version and status depend on the length. For example, a 40-byte
+                // resource gets the force-update version and update-needed status, while a
+                // 2000-byte one gets the current version and local status.
+                if (fileBytes.Length < MinimumFirmwareLength)
                 {
                     firmware.Version = FirmwareConstants.FirmwareVersion.FirmwareVersionNumberForceUpdate;
-                    firmware.FileBytes = fileBytes;
                     firmware.Status = FirmwareConstants.FirmwareVersion.FirmwareStatusUpdatedUpdateNeeded;
                 }
                 else
                 {
                     firmware.Version = FirmwareConstants.FirmwareVersion.FirmwareVersionNumberCurrent;
-                    firmware.FileBytes = fileBytes;
                     firmware.Status = FirmwareConstants.FirmwareVersion.FirmwareStatusUpdatedLokal;
                 }
                 firmware.Description = "Firmware Version " + firmware.Version;
